The home banner test is meant to show that the app picks the first banner in display order among those whose period is current. With its seed data it proves much less. Only one seeded banner is in its period, so the display order among candidates is never compared. The only banner outside its period has already ended, so a banner whose period has not yet begun is never checked. The test should seed enough banners that a wrong ordering rule or a one-sided period check opens a different link, and it should confirm that no other banner's link opens.

The test seeds two promotions through the data callback. Banner 3 has display order -1 and ran from 2025-01-01 to 2025-12-31. Banner 4 has display order 0 and runs from 2026-01-01 to 2099-12-31. It then expects that tapping item 10 opens the link ending in /promo/4. The comment says it plainly: banner 4 is the only one in its period. So the assertion passes for any selection rule that drops expired banners. Sorting by display order is never exercised, because once banner 3 is dropped there is nothing left to sort.

Two faulty rules would still pass today. One takes the first in-period banner in list order and ignores disp_order. The other checks only expire_datetime and never looks at effective_datetime. Both are easy mistakes in a filter-then-sort over promotion rows, and the test name promises to catch both.

To catch the first, I add a second in-period banner, banner 5, with display order 1 and the same open-ended period as banner 4. I add it to the array before banner 4, so list order and display order disagree. Under a list-order rule the app would open /promo/5. Under the intended rule it still opens /promo/4.

To catch the second, I add banner 6 with display order -2 and a period from 2098-01-01 to 2099-12-31. It sorts ahead of everything, but its period has not begun. An app that checks only the expiry date would open /promo/6. I place it right after banner 3, so the two out-of-period banners sit together and the comment can explain them as one pair.

Working the example through: the array becomes 3 (order -1, ended), 6 (order -2, future), 5 (order 1, current), 4 (order 0, current). Today the correct rule leaves only 4, and the result is /promo/4. After the change the correct rule keeps 5 and 4 and takes the lower order, so the result is still /promo/4. An expiry-only rule keeps 6, 5 and 4 and takes 6. A list-order rule keeps 5 and 4 and takes 5. Each faulty rule now opens a different link from the one the assertion expects.

The Banner helper already puts the id into both the image URL and the link URL, so the new banners need no new helper. Their dates use the same yyyy-MM-dd form the helper pads into an ISO timestamp. I take the future start year from near the far end of banner 4's period, so the banner stays in the future until 2098, though banner 4 stays current until the end of 2099.

Next I sharpen the final check. Today it asserts that the output of Do("tap 10") contains the VIEW intent for /promo/4. I keep that exact assertion, but capture the output in a local first. Then I also assert that none of /promo/3, /promo/5 or /promo/6 appears in it. Without this, a tap that opened two links, or an output that listed several, could still contain the expected one. The exclusions are substrings that /promo/4 cannot match, so they add no false failures.

I also have to think about the earlier assertion that the home page offers "[10] (tap)". The home page probably shows a single chosen banner, so more rows in the promotions array should not shift the tap index. Still, that needs checking when the test runs. The Wait for "Launcher other app" stays as it is. I reword the comment in the data callback and the comment above the assertion, because "banner 4 is the only one in its period" is no longer true. The other tests and their seed data are untouched.

@@ -44,15 +44,23 @@
             """);
         var home = Home(data: d =>
         {
-            // Banner 3 sorts first by display order, but its period has ended, so banner 4 is the
-            // only one in its period.
+            // Banner 3's period has ended and banner 6's has not yet begun, so neither may be shown
+            // though both sort before the others by display order.
             d["promotions"]!.AsArray().Add(Banner(3, -1, "2025-01-01", "2025-12-31"));
+            d["promotions"]!.AsArray().Add(Banner(6, -2, "2098-01-01", "2099-12-31"));
+            // Banners 5 and 4 are both in their period. Banner 5 comes first in the list but later
+            // in display order, so banner 4 is the one the home page must choose.
+            d["promotions"]!.AsArray().Add(Banner(5, 1, "2026-01-01", "2099-12-31"));
             d["promotions"]!.AsArray().Add(Banner(4, 0, "2026-01-01", "2099-12-31"));
         });
         Assert.Contains("[10] (tap)", home);
         Wait("Launcher other app");
-        // The opened link ends in /promo/4, so the banner shown is banner 4.
-        Assert.Contains("(opened in another app: android.intent.action.VIEW https://www.motorclub.example/promo/4)", Do("tap 10"));
+        // The opened link ends in /promo/4, so the banner shown is banner 4: not the ended 3, the
+        // not yet begun 6, or 5, which is in its period but later in display order.
+        var opened = Do("tap 10");
+        Assert.Contains("(opened in another app: android.intent.action.VIEW https://www.motorclub.example/promo/4)", opened);
+        foreach (var other in new[] { 3, 5, 6 })
+            Assert.DoesNotContain($"/promo/{other}", opened);
     }
 
     [Fact]
